On a machine without the Windows system libraries, such as Mono on Linux, looking up a client window quietly finds nothing, but the other native function calls still throw. Opening or watching a registry key, adding or deleting an atom, posting a message, reading the GUI resource count and fetching the TCP table all fail with a missing-library or missing-export exception. Callers are written to check return values, not to catch those. Each of these calls should report an ordinary failure value there. Behaviour on Windows, and for replaced delegates, must stay as it is.

The defaults I am concerned with are bare forwards: each one returns whatever the matching NativeMethods function returns. That is fine where the library exists. Where it does not, the runtime raises DllNotFoundException when it tries to bind the call, or EntryPointNotFoundException if something answers to the library name but lacks the function. Neither is a result code, so it goes straight past any caller that only looks at the return value.

The window lookup has already been taken care of. The catch that sits just above GlobalAddAtom turns DllNotFoundException into IntPtr.Zero, which is what a failed lookup gives on Windows too. So the class has a position on this platform already, and only one of its function calls honours it. I want the rest to follow the same rule: a missing function looks like a native call that did not succeed.

The clearest case is the memory profile text, which formats GetGuiResources(process.Handle, 0) straight into a string. With the present line on a system without user32, that call throws and the whole text is probably lost for the sake of one number. With the new lines it yields 0, so the fragment becomes ", 0". The native function also uses 0 when it fails, so a reader of that text meets no new kind of value.

The registry calls need a different value, because 0 means success there. The comment in RegOpenKeyEx says it returns a Win32 error code and that RegistryMonitor treats any nonzero code as failure. I therefore need a nonzero code, and Windows has one that says exactly this: ERROR_CALL_NOT_IMPLEMENTED, 120. I give it a private constant so that the registry calls and the TCP table call share it and the number is explained once.

RegOpenKeyEx also has an out handle, which must be assigned on every path. In the catches I set phkResult to IntPtr.Zero before returning 120. That fits the comment in RegCloseKey, which says only non-zero handles are passed there, so a failed open should not lead to a close. For an open of any subkey without advapi32, the present code gives an exception and no result, while the new code gives 120 and a zero handle.

RegCloseKey and RegNotifyChangeKeyValue should rarely be reached once the open has failed, but I treat them the same way. A replaced RegOpenKeyEx could hand out a handle while these two are still the defaults, and then they would throw. Returning 0 from the notify call would be worse than throwing, since a monitor would believe it was registered and wait on an event that nothing signals. A nonzero code avoids that claim.

The atom and message calls are used together by the online agent code: it finds a window, adds an atom, posts the atom and deletes it. GlobalAddAtom returns 0 when no atom is made, so 0 is the answer. PostMessage returns false, which the caller's if statement already handles. GlobalDeleteAtom returns 0 as well. The native function is documented to return 0 always, so that is not a claim that anything was deleted, and the comment there should say so.

GetExtendedTcpTable reports through an unsigned code and a ref length. I return 120 and leave dwOutBufLen as the caller set it, because there is no size to report. A caller that starts with a length of 0 to learn the size gets 120 and still holds 0. That code is distinct from the insufficient-buffer code, 122, so a caller that retries while the buffer is too small stops instead of looping. How every caller treats other nonzero codes still has to be checked, though failure is the natural reading.

I considered one generic helper taking a lambda and a fallback value. It would shorten the simple calls, but a lambda cannot capture an out or ref parameter, so RegOpenKeyEx and GetExtendedTcpTable would need their own form anyway. Catching TypeLoadException, the shared base of the two exceptions, would be shorter too, but it would also hide real type loading faults. Checking the operating system up front is another option, yet it guesses at what the catches establish directly. The two explicit catches stay closest to the handling already in place.

The catches live inside the default delegates and not around the properties. A delegate assigned by other code is invoked exactly as it is now, and any exception it throws still reaches the caller. On Windows the try body makes the same native call with the same arguments and returns the same value. Other exceptions from the native layer are not caught, so a bad signature or a wrong-bitness library still shows itself.

Two comments need care. The opening comment says each default forwards to the matching function, which is no longer the whole story, so it should state the rule for missing libraries. It should also say that the shell link calls are outside it: they work through COM interfaces on an object the caller supplies, and have no library export to be missing. The remark in PostMessage that the default simply forwards its arguments needs the false result added.

A test on a system without these libraries should call each default and pin the values: 120 with a zero handle from RegOpenKeyEx, 120 from the other two registry calls, 0 from the atom calls and from GetGuiResources, false from PostMessage, and 120 with an unchanged length from GetExtendedTcpTable. It is worth starting phkResult from a non-zero value, and the length from something like 64, so that both the reset and the untouched length are really observed. A second test can assign a throwing delegate and confirm that its exception still gets out.

@@ -2,6 +2,11 @@
  * Wraps each native call in a settable static delegate whose default forwards to the matching
  * NativeMethods function. Code such as RegistryMonitor calls through the property, so assigning a
  * different delegate changes what every caller invokes.
+ *
+ * Where the native library or the export does not exist (Mono on Linux), the default function
+ * calls return a value that the native function itself could return, never a missing-library
+ * exception, so callers only have to check results. The two shell link calls go through COM
+ * interfaces on an object the caller supplies and are not covered by this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +26,21 @@
         public delegate TResult Func_T1_T2_T3_T4_T5out_TResult<in T1, in T2, in T3, in T4, T5, out TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, out T5 arg5);
         public delegate TResult Func_T1_T2ref_T3_T4_T5_T6_TResult<in T1, T2, in T3, in T4, in T5, in T6, out TResult>(T1 arg1, ref T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
 
+        /// <summary>
+        /// Win32 ERROR_CALL_NOT_IMPLEMENTED. Returned by the defaults that report a Win32 error
+        /// code when the native function does not exist on this platform.
+        /// </summary>
+        private const Int32 ErrorCallNotImplemented = 120;
+
         public static Func_T1_T2_T3_T4_T5out_TResult<IntPtr, string, uint, Int32, IntPtr, Int32> RegOpenKeyEx { get; set; } =
             delegate (IntPtr hKey, string subKey, uint options, Int32 samDesired, out IntPtr phkResult)
             {
                 // Returns a Win32 error code, with 0 meaning success, and writes the opened handle
                 // to phkResult. RegistryMonitor treats any nonzero code as failure.
-                return NativeMethods.RegOpenKeyEx(hKey, subKey, options, samDesired, out phkResult);
+                // No advapi32: nothing was opened, so the handle is zero and the code nonzero.
+                try { return NativeMethods.RegOpenKeyEx(hKey, subKey, options, samDesired, out phkResult); }
+                catch (EntryPointNotFoundException) { phkResult = IntPtr.Zero; return ErrorCallNotImplemented; }
+                catch (DllNotFoundException) { phkResult = IntPtr.Zero; return ErrorCallNotImplemented; }
             };
 
         public static Func<IntPtr, Int32> RegCloseKey { get; set; } =
@@ -34,7 +48,10 @@
             {
                 // RegistryMonitor passes only non-zero handles here and zeroes its copy
                 // afterwards.
-                return NativeMethods.RegCloseKey(hKey);
+                // No advapi32: there is no native key to close.
+                try { return NativeMethods.RegCloseKey(hKey); }
+                catch (EntryPointNotFoundException) { return ErrorCallNotImplemented; }
+                catch (DllNotFoundException) { return ErrorCallNotImplemented; }
             };
 
         public static Func<IntPtr, bool, RegChangeNotifyFilter, System.Runtime.InteropServices.SafeHandle, bool, Int32> RegNotifyChangeKeyValue { get; set; } =
@@ -42,7 +59,11 @@
             {
                 // hEvent is the SafeWaitHandle of a .NET WaitHandle, which the registry signals
                 // when the watched key changes.
-                return NativeMethods.RegNotifyChangeKeyValue(hKey, bWatchSubtree, dwNotifyFilter, hEvent, fAsynchronous);
+                // No advapi32: the event would never be signalled, so this must not look like
+                // success.
+                try { return NativeMethods.RegNotifyChangeKeyValue(hKey, bWatchSubtree, dwNotifyFilter, hEvent, fAsynchronous); }
+                catch (EntryPointNotFoundException) { return ErrorCallNotImplemented; }
+                catch (DllNotFoundException) { return ErrorCallNotImplemented; }
             };
 
         public static Func<string, string, IntPtr> FindWindow { get; set; } =
@@ -54,11 +75,17 @@
                 catch (DllNotFoundException) { return IntPtr.Zero; }
             };
 
+        /// <summary>
+        /// Function delegator for Kernel32 GlobalAddAtom; 0 means that no atom was made
+        /// </summary>
         public static Func<string, short> GlobalAddAtom { get; set; } =
             delegate (string atomName)
             {
                 // The atom comes back as a short and is the value GlobalDeleteAtom below takes.
-                return NativeMethods.GlobalAddAtom(atomName);
+                // No kernel32: there is no atom table to add to.
+                try { return NativeMethods.GlobalAddAtom(atomName); }
+                catch (EntryPointNotFoundException) { return 0; }
+                catch (DllNotFoundException) { return 0; }
             };
 
         /// <summary>
@@ -67,20 +94,31 @@
         public static Func<IntPtr, UInt32, IntPtr, IntPtr, bool> PostMessage { get; set; } = 
             delegate (IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam)
             {
-                // The default simply forwards the four message arguments to the native call.
-                return NativeMethods.PostMessage(hWnd, Msg, wParam, lParam);
+                // The default forwards the four message arguments to the native call.
+                // No user32: there is no message queue, so the message was not posted.
+                try { return NativeMethods.PostMessage(hWnd, Msg, wParam, lParam); }
+                catch (EntryPointNotFoundException) { return false; }
+                catch (DllNotFoundException) { return false; }
             };
 
         public static Func<short, short> GlobalDeleteAtom { get; set; } =
             delegate (short atom) 
             {
-                return NativeMethods.GlobalDeleteAtom(atom);
+                // The native call always returns 0, so 0 does not claim that an atom was deleted.
+                // No kernel32: GlobalAddAtom made no atom either.
+                try { return NativeMethods.GlobalDeleteAtom(atom); }
+                catch (EntryPointNotFoundException) { return 0; }
+                catch (DllNotFoundException) { return 0; }
             };
 
         public static Func<IntPtr, int, int> GetGuiResources { get; set; } =
             delegate (IntPtr hProcess, int uiFlags)
             {
-                return NativeMethods.GetGuiResources(hProcess, uiFlags);
+                // No user32: the process holds no GUI objects, and 0 is also the native failure
+                // value.
+                try { return NativeMethods.GetGuiResources(hProcess, uiFlags); }
+                catch (EntryPointNotFoundException) { return 0; }
+                catch (DllNotFoundException) { return 0; }
             };
 
         public static Func_T1_T2ref_T3_T4_T5_T6_TResult<IntPtr, Int32, bool, Int32, NativeMethods.TCP_TABLE_CLASS, Int32, uint> GetExtendedTcpTable { get; set; } =
@@ -88,7 +126,11 @@
             {
                 // The buffer length is passed by ref so the native call can write back the size it
                 // needs. The result is returned as an unsigned code.
-                return NativeMethods.GetExtendedTcpTable(pTcpTable, ref dwOutBufLen, sort, ipVersion, tblClass, reserved);
+                // No iphlpapi: there is no size to report, so the length stays as the caller set
+                // it and only the code tells of the failure.
+                try { return NativeMethods.GetExtendedTcpTable(pTcpTable, ref dwOutBufLen, sort, ipVersion, tblClass, reserved); }
+                catch (EntryPointNotFoundException) { return ErrorCallNotImplemented; }
+                catch (DllNotFoundException) { return ErrorCallNotImplemented; }
             };
 
         public static Action<NativeMethods.ShellLink, string> PersistFileRead { get; set; } =
